The location details screen handles locations with incomplete contact data badly. When sharing, every part is written out whether or not it exists. A location with no phone gets an empty last line, one with no city starts the address line with ", ", and a missing nickname or street gives a blank line. The call option is offered for any non-empty phone value, including one that is only spaces or has nothing dialable in it. Shared text should contain only the parts the location really has, and calling should be offered only when there is a number to dial.

Today the share command writes the text with a StringBuilder in four fixed lines: nickname, Address1, then City followed by ", ", State followed by a space, and Zip, then Phone. Each part is written without checking that it has a value. Interpolating a null gives an empty string and AppendLine of a null string gives an empty line, so nothing crashes. The output is still wrong: it carries separators and blank lines that do not belong there.

Two examples show the difference. Take a location with NickName "Downtown", Address1 "12 Main St", City "Austin", State "TX", Zip "78701" and Phone "(512) 555-0100". The current code shares "Downtown", "12 Main St", "Austin, TX 78701" and "(512) 555-0100", each ending in a newline. That output is correct, and I want the new code to produce exactly the same text. Now drop the city and the phone. The current code shares "Downtown", "12 Main St", ", TX 78701" and then an empty line. What should be shared is "Downtown", "12 Main St" and "TX 78701", with no trailing blank line.

The call command already treats a missing phone as a reason to do nothing: it returns early when the phone is null or empty. That check is too narrow. A phone made only of spaces passes it. The sheet then shows "Call " followed by spaces, and choosing it passes the result of CleanPhone to Launcher.Call. CleanPhone probably strips everything but the digits, which leaves nothing to dial. The check runs on the raw text, while the dial uses the cleaned text. The fix is to decide on the cleaned value, which is the one that actually gets dialed.

For the share text, I don't want to patch each Append call with its own condition. The awkward case is the middle line, because its separators depend on which neighbours exist. City and state are joined by a comma and a space, and state and zip by a single space. Gluing those separators onto the parts one by one is what produces the stray ", ". I will move the text building into a private static helper. It collects the four candidate lines, drops the blank ones, trims the rest, and appends each remaining line with AppendLine. The middle line comes from a second small helper. That helper joins state and zip with a space, then puts city in front with ", " only when both city and the state-zip part are non-empty.

The city-state-zip helper takes plain strings. I fill them by interpolating the location's City, State and Zip, which is how the current code already turns them into text. This way the helper does not depend on the declared types of those members. NickName, Address1 and Phone are already used as strings in this class, since they go to AppendLine or string.IsNullOrEmpty, so they can go into the list as they are. Inside the helper I read the location through a null-conditional. That costs nothing and keeps the helper honest about what it receives.

I also considered a single string.Join over all the parts. That would lose the distinction between the two kinds of separator, and it would make the four-line layout harder to see. A list of lines with a filter states the rule directly: each line is shared only if it has content. The StringBuilder still produces the same trailing newline after the last line as today, so a fully populated location gives byte-for-byte the same text.

Trimming each part is a small, intended change. A nickname with trailing spaces or a zip with a stray space no longer carries that whitespace into the shared text. It also means a part made only of whitespace counts as missing, which matches how I treat the phone.

For the call command, I read the raw phone once through the existing null-conditional chain, so a missing selection, service or location still returns early as before. I also compute the cleaned value once, with a null-conditional call to CleanPhone. The early return now fires when the raw phone is null or whitespace, or when the cleaned value is empty. The sheet shows the trimmed raw phone, so the number still looks the way it is stored, just without padding. The default branch dials the cleaned value I already have instead of cleaning it a second time.

The sheet itself does not change otherwise. It still has an empty title, AppStrings.CancelButton as the cancel text and no destructive button. Cancel and a null dismissal still return without calling. Take a phone of "   ": today the sheet shows "Call    " and dialing is attempted with whatever CleanPhone returns for it. With the new check it returns before any sheet appears. Take "(512) 555-0100": today and afterwards, the sheet offers "Call (512) 555-0100" and dials the cleaned number.

Some things stay as they are. The analytics event in the share command still fires first with the nickname and unit, and the share title is still AppStrings.LocationDetailsShareLocationBtnText. The favorite, map and order commands are not part of this problem. Ordering reads its own fields for analytics and navigation, and sharing blank lines has nothing to do with where ordering navigates.

Some comments would become false and need updating. The comment above the share builder says the text always has four lines and describes the separators as fixed, so it now has to say "up to four lines" and explain that missing parts are left out. The comment above the phone check mentions only a missing number, so it should also mention the cleaned number. The file header lists what the commands do. I will add a sentence saying that calling needs something dialable and that sharing skips missing parts, because both are visible behaviour for anyone reading the class.

Placement: the two helpers go at the end of the class, after OrderButtonTappedAsync. They are static, take their inputs as parameters rather than reading SelectedLocation, and do not touch observable state. That keeps them easy to test in isolation. The share command then reduces to the analytics call, one call to build the text, and the share call.

Edge cases: a location where every part is blank yields an empty string for the share text. That is better than four newlines, and the share call still happens, as it always did. A location with only a zip gives the middle line "78701". One with only a city gives "Austin" with no comma. One with city and zip but no state gives "Austin, 78701". That seems right: the comma separates the city from whatever follows it.

A test should pin down several things. A fully populated location must keep today's exact share text. Missing city, state, zip, phone, nickname and address should each be covered, with no empty lines and no leading or dangling separators. For the call command, a whitespace-only phone and one with no digits should show no sheet, while a normal number should still dial its cleaned form.

@@ -5,6 +5,8 @@
  * all dereference it. Initialization looks up today's hours, logs the screen view and, when the
  * base check allows ordering, moves straight on to ordering. The commands favorite, call, share,
  * map or order the selected location, and ordering picks its destination from the view context.
+ * Calling is offered only when the phone number still has something to dial once cleaned, and
+ * sharing leaves out the address and contact parts the location does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -120,16 +122,20 @@
         [RelayCommand]
         private async Task PhoneNumberTappedAsync()
         {
-            // Returns early when there is no phone number; the null-conditional chain also covers
-            // a missing selection or location.
-            if (string.IsNullOrEmpty(SelectedLocation?.UnitLocationService?.Location?.Phone))
+            var phone = SelectedLocation?.UnitLocationService?.Location?.Phone;
+            var dialablePhone = phone?.CleanPhone();
+
+            // Returns early when there is no phone number, or when nothing dialable is left once
+            // the number is cleaned; the null-conditional chain also covers a missing selection or
+            // location.
+            if (string.IsNullOrWhiteSpace(phone) || string.IsNullOrEmpty(dialablePhone))
             {
                 return;
             }
 
             // The sheet has no title and no destructive button, so it offers only Cancel and a
-            // single "Call <phone>" option.
-            var btn = await ActionSheetService.DisplayActionSheetAsync(string.Empty, AppStrings.CancelButton, null, $"Call {SelectedLocation.UnitLocationService.Location.Phone}");
+            // single "Call <phone>" option showing the number as stored, without padding.
+            var btn = await ActionSheetService.DisplayActionSheetAsync(string.Empty, AppStrings.CancelButton, null, $"Call {phone.Trim()}");
 
             switch (btn)
             {
@@ -138,7 +144,7 @@
                 case var _ when btn == AppStrings.CancelButton || btn == null:
                     return;
                 default:
-                    Launcher.Call(SelectedLocation.UnitLocationService.Location.Phone.CleanPhone());
+                    Launcher.Call(dialablePhone);
                     break;
             }
         }
@@ -150,18 +156,12 @@
             FirebaseAnalytics.Location(AnalyticsScreen.LocationDetail.Value, Action.Share.ToString(), Option.Share.ToString(),
                 SelectedLocation.UnitLocationService.NickName, SelectedLocation.UnitLocationService.Unit.ToString());
 
-            // The shared text has four lines: nickname, street address, "City, State Zip", then
-            // phone. City and state are joined by a comma and a space, and state and zip by a
-            // space.
-            var builder = new StringBuilder();
-            builder.AppendLine(SelectedLocation.UnitLocationService.NickName);
-            builder.AppendLine(SelectedLocation.UnitLocationService.Location.Address1);
-            builder.Append($"{SelectedLocation.UnitLocationService.Location.City}, ");
-            builder.Append($"{SelectedLocation.UnitLocationService.Location.State} ");
-            builder.AppendLine($"{SelectedLocation.UnitLocationService.Location.Zip}");
-            builder.AppendLine($"{SelectedLocation.UnitLocationService.Location.Phone}");
-
-            await Launcher.ShareAsync(AppStrings.LocationDetailsShareLocationBtnText, builder.ToString());
+            // The shared text has up to four lines: nickname, street address, "City, State Zip",
+            // then phone. Parts the location does not have are left out rather than shared as
+            // blank lines or stray separators.
+            var shareText = BuildShareText(SelectedLocation.UnitLocationService);
+
+            await Launcher.ShareAsync(AppStrings.LocationDetailsShareLocationBtnText, shareText);
         }
 
         [RelayCommand]
@@ -214,5 +214,50 @@
 
             await navigateTask;
         }
+
+        /// <summary>
+        /// Builds the shared text from the parts the location actually has: nickname, street
+        /// address, "City, State Zip" and phone, each trimmed and on its own line. Blank parts are
+        /// skipped, so no empty lines are shared.
+        /// </summary>
+        private static string BuildShareText(IUnitLocationService service)
+        {
+            var location = service.Location;
+            var lines = new List<string>
+            {
+                service.NickName,
+                location?.Address1,
+                BuildCityStateZipLine($"{location?.City}", $"{location?.State}", $"{location?.Zip}"),
+                location?.Phone,
+            };
+
+            var builder = new StringBuilder();
+            foreach (var line in lines.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                builder.AppendLine(line.Trim());
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins state and zip with a space, and puts the city in front with a comma and a space
+        /// only when both the city and something after it are present.
+        /// </summary>
+        private static string BuildCityStateZipLine(string city, string state, string zip)
+        {
+            city = city?.Trim();
+            state = state?.Trim();
+            zip = zip?.Trim();
+
+            var stateZip = string.Join(" ", new[] { state, zip }.Where(x => !string.IsNullOrEmpty(x)));
+
+            if (string.IsNullOrEmpty(city))
+            {
+                return stateZip;
+            }
+
+            return string.IsNullOrEmpty(stateZip) ? city : $"{city}, {stateZip}";
+        }
     }
 }
